The reCAPTCHA check is harder to read than its few rules deserve. The rule that decides whether a token is acceptable is split: the enabled check and the service verdict sit in ValidateReCAPTCHA under nested conditions, while the empty-token rule hides inside the method that talks to the remote service. The settings lookup and its key prefix are spelled out four times, and every message spells out a long qualified name. Please tidy this so the rules read top to bottom in one place and the repetition goes. Setting keys, exceptions, messages and the order of checks must stay as they are.

ValidateReCAPTCHA currently wraps all its work in an if on IsEnabled, and a second if on the Success flag sits inside that one. The part that matters, building the message and throwing the TechnicalException, ends up two levels deep. Nothing follows either block, so the nesting carries no information; it only makes the reader keep track of two open conditions.

The larger awkwardness is where the empty-token rule lives. Someone reading ValidateReCAPTCHA sees two outcomes, disabled and rejected by the service, and has to open VerifyTokenAsync to find a third: a null or empty token raises a FunctionalException before any request is made. That rule concerns the input and has nothing to do with calling the service. I want it beside the others, so that VerifyTokenAsync starts directly with building the URL and is only about the remote call.

The order has to be kept when I move it. The enabled check must come first, then the empty-token check, then the call. The flow controller passes an empty string when its token is null, so on a site with reCAPTCHA switched off an empty token is an everyday value and must still pass quietly. Putting the token check above the enabled check would look harmless and would break exactly those installations.

Take an empty token with both keys configured. Today ValidateReCAPTCHA enters the outer if, calls VerifyTokenAsync, and that throws the FunctionalException with InvalidRecaptchaToken. Afterwards the enabled guard does not return, the next guard throws the same exception with the same text, and VerifyTokenAsync is never entered. Both methods are async, so in both cases the exception surfaces when the returned task is awaited. With a key missing, the same token does nothing today and hits the early return afterwards. When the service rejects a token with codes "a" and "b", the message is the RecaptchaTokenValidationError text, a colon and "a | b", before and after.

VerifyTokenAsync then trusts its caller to hand it a non-empty token. That is acceptable because it is private and ValidateReCAPTCHA guards the value immediately before calling it. Keeping a second copy of the check there would bring back the duplication I am trying to remove. I also leave the ToArray call on the error codes alone: dropping it might be possible, but it depends on the type of ErrorCodes and gains nothing here.

For the settings, the four fields each repeat the ConfigurationManager lookup and the "ReCaptcha." prefix. A small private method that adds the prefix leaves each field stating only its own name: ReadSetting("SiteKey") looks up "ReCaptcha.SiteKey", the same key as now. An absent key still yields null, since the method returns whatever AppSettings returns, and the rule that a missing key turns validation off relies on that. The cost is that searching the code for a full key no longer lands on the field, so the comment on the method gives one complete key as an example. The fields remain static readonly and are still read once, when the class is first used.

The messages are reached through Fennorix.Web.Mvc.Properties.Resources in full each time. Since this code sits in Fennorix.Web.Mvc.Helpers, Properties.Resources resolves to the same class through the enclosing namespace. I prefer that to a using directive for the Properties namespace, because a bare Resources could collide with another name in the project, and the short qualified form needs no new import.

A test should pin the order of the rules: disabled with an empty token completes without throwing, and enabled with an empty or null token gives a FunctionalException without any request. Because the settings are read once into static fields, the two configurations probably need separate processes or application domains. The rejected-token message is worth pinning too, but that needs a stand-in verification endpoint, which the configurable VerificationUrl allows. The public members keep their names and types, so callers need no change.

@@ -20,10 +20,10 @@
         /// Static readonly fields are read once, when the class is first used, so later setting
         /// changes are not picked up.
         /// </summary>
-        private static readonly string ApiKey = ConfigurationManager.AppSettings["ReCaptcha.ApiKey"];
-        private static readonly string VerificationUrl = ConfigurationManager.AppSettings["ReCaptcha.VerificationUrl"];
-        public static readonly string SiteKey = ConfigurationManager.AppSettings["ReCaptcha.SiteKey"];
-        public static readonly string RenderUrl = ConfigurationManager.AppSettings["ReCaptcha.RenderUrl"];
+        private static readonly string ApiKey = ReadSetting("ApiKey");
+        private static readonly string VerificationUrl = ReadSetting("VerificationUrl");
+        public static readonly string SiteKey = ReadSetting("SiteKey");
+        public static readonly string RenderUrl = ReadSetting("RenderUrl");
         public static readonly string HiddenTokenKey = "recaptcha-token";
 
         /// <summary>
@@ -32,26 +32,28 @@
         /// <param name="token">Token a validar</param>
         public static async Task ValidateReCAPTCHA(string token)
         {
-            if (IsEnabled)
+            if (!IsEnabled)
             {
-                TokenVerificationResponse tokenVerificationResult = await VerifyTokenAsync(token);
-                if (!tokenVerificationResult.Success)
-                {
-                    // Error codes are joined with " | ", so codes "a" and "b" give "a | b", which
-                    // is added after a colon to the resource message.
-                    string innerMessage = string.Join(" | ", tokenVerificationResult.ErrorCodes.ToArray());
-                    throw new TechnicalException(Fennorix.Web.Mvc.Properties.Resources.RecaptchaTokenValidationError + ":" + innerMessage);
-                }
+                return;
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new FunctionalException(Properties.Resources.InvalidRecaptchaToken);
+            }
+
+            TokenVerificationResponse tokenVerificationResult = await VerifyTokenAsync(token);
+            if (!tokenVerificationResult.Success)
+            {
+                // Error codes are joined with " | ", so codes "a" and "b" give "a | b", which
+                // is added after a colon to the resource message.
+                string innerMessage = string.Join(" | ", tokenVerificationResult.ErrorCodes.ToArray());
+                throw new TechnicalException(Properties.Resources.RecaptchaTokenValidationError + ":" + innerMessage);
             }
         }
 
         private static async Task<TokenVerificationResponse> VerifyTokenAsync(string token)
         {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new FunctionalException(Fennorix.Web.Mvc.Properties.Resources.InvalidRecaptchaToken);
-            }
-
             // VerificationUrl is a format string: {0} takes the API key and {1} the escaped token,
             // so characters like '&' or '+' in the token cannot break the query.
             string url = string.Format(VerificationUrl, ApiKey, Uri.EscapeDataString(token));
@@ -60,10 +62,17 @@
                 var httpResponseMessage = await client.GetAsync(url);
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
-                    throw new FunctionalException(Fennorix.Web.Mvc.Properties.Resources.AnErrorOccurredReCAPTCHAService);
+                    throw new FunctionalException(Properties.Resources.AnErrorOccurredReCAPTCHAService);
                 }
                 return GlobalizationHelper.ParseJsonWithInheritance<TokenVerificationResponse>(await httpResponseMessage.Content.ReadAsStringAsync());
             }
+        }
+
+        // All settings of this class share the "ReCaptcha." prefix, so "SiteKey" reads
+        // "ReCaptcha.SiteKey". A missing setting gives null.
+        private static string ReadSetting(string name)
+        {
+            return ConfigurationManager.AppSettings["ReCaptcha." + name];
         }
 
         public static bool IsEnabled
